The praxis assessment PDF drops part of the written result. Any free-text conclusion stored with the result never appears in the "核心结论" section. Only the score summary and the 【表现描述】 lines are printed. Advice written after the 【干预建议】 marker in the conclusion is also ignored. When no intervention-plan snapshot is saved, the report prints "暂无针对性干预建议。" even though advice exists.

The report should print the written conclusion under the core-conclusion heading. It should use the conclusion's advice as the intervention section when no snapshot exists. Multi-line texts should keep their line breaks and stay within the same bottom margin as before.

`RenderContent` already prepares the pieces it needs. `SplitConclusionAndAdvice` cuts `result.Conclusion` at the 【干预建议】 marker into `conclusionText` and `adviceText`. `ExtractPerformanceDescription` then moves every line starting with 【表现描述】 into `performanceDescription` and leaves the rest in `conclusionWithoutPerformance`. Of these three outputs, only `performanceDescription` is ever drawn. `conclusionWithoutPerformance` and `adviceText` are computed and then dropped. That looks like an unfinished wiring, not a deliberate choice: there is no reason to split out advice you never print.

The effect on the report is concrete. Take a conclusion of "综合评估提示动作计划偏弱。\n【表现描述】多步骤任务常停顿。\n【干预建议】每日进行障碍赛练习。" with an empty `InterventionPlanSnapshot`. Today the core section shows the summary line and then "【表现描述】多步骤任务常停顿。". The actual conclusion sentence "综合评估提示动作计划偏弱。" appears nowhere. The intervention section prints "暂无针对性干预建议。", which contradicts the data: the child has advice, and the PDF says there is none.

After the fix, the same input prints the summary and then "综合评估提示动作计划偏弱。". Next comes the 【表现描述】 line. Under "三、干预建议" it prints "每日进行障碍赛练习。". With a non-empty snapshot, the snapshot still wins, exactly as now. The placeholder text only appears when both the snapshot and the advice part are blank.

The precedence is snapshot first, then advice from the conclusion, then the placeholder. I keep the snapshot first because it is the field the report has always used for this section, and callers likely store the curated plan there. The advice after the marker is a fallback, not a replacement. I considered printing both the snapshot and the advice. That risks duplicate text when the snapshot was built from the same advice, so I do not.

Where to draw the conclusion: it belongs directly under the summary line and before the performance description. It is the verbal form of the core result, while the 【表现描述】 lines are supporting observations. It uses the same body font, the indent of 48 and the width of `contentWidth - 8`, matching the performance block. Only non-blank conclusions are drawn, so results whose conclusion held nothing but the marked sections look exactly as they do now.

The conclusion and the advice are multi-line by construction. `ExtractPerformanceDescription` rejoins kept lines with "\r\n", and the advice is whatever followed the marker, newlines included. The existing code hands whole strings to `PdfReportHelper.WrapTextLines`, and it is probably not safe to assume that wrapper treats embedded line breaks as paragraph breaks. So I add one small private static helper. It splits the text on "\r\n" and "\n", skips empty or whitespace-only paragraphs, and wraps each paragraph with `WrapTextLines` at `contentWidth - 16`. It draws each wrapped line at x 48 with the 22-point step. It stops as soon as `cursorY + 22` would exceed the limit it is given, and returns the new cursor.

The limit passed in is `pageHeightRef - 60`, the same bound every existing loop except the warning loop uses. The page-bottom behaviour therefore does not change: text beyond it is cut off as before, not spilled onto a new page. A real page break would need the document, which `RenderContent` does not receive.

I route the performance description and the intervention text through the same helper instead of keeping their hand-written loops. That way all free text in the report breaks and clips the same way. For a single-line snapshot or performance line, the helper produces the same wrapped lines at the same positions as the old loop. The differences appear only for texts containing line breaks: each line now starts on its own row, and blank lines between paragraphs no longer consume space.

The dimension loop, the warning block and the headings keep their own loops. The dimension lines and headings are built in code and never contain line breaks, so there is nothing to gain there.

Edge cases follow. A null `Conclusion` gives empty strings from both helpers, so nothing new is drawn and the placeholder still appears. A conclusion with only the marker and no text after it leaves `adviceText` empty, so the placeholder appears. A whitespace-only snapshot counts as missing, as it does today, and falls through to the advice. Because the advice is trimmed in `SplitConclusionAndAdvice`, stray leading newlines do not create empty rows either.

A test should export a result like the example above with no snapshot. It should confirm that the conclusion sentence and the advice sentence both reach the PDF and the placeholder does not. A second case with a snapshot set should confirm that the snapshot text is used and the advice is not. The existing export test that builds a `DyspraxiaPdfReportBuilder` through `ReportExportService().ExportPdfReport` keeps compiling unchanged, since no public member changes shape.

@@ -42,16 +42,15 @@
             graphics.DrawString(summary, bodyFont, PdfReportHelper.StandardColors.Black, new XRect(40, cursorY, contentWidth, 22), XStringFormats.TopLeft);
             cursorY += 28;
 
+            if (!string.IsNullOrWhiteSpace(conclusionWithoutPerformance))
+            {
+                cursorY = DrawParagraphs(graphics, bodyFont, conclusionWithoutPerformance, contentWidth, cursorY, pageHeightRef - 60);
+                cursorY += 4;
+            }
+
             if (!string.IsNullOrWhiteSpace(performanceDescription))
             {
-                var perfLines = PdfReportHelper.WrapTextLines(graphics, bodyFont, performanceDescription, contentWidth - 16);
-                foreach (var pl in perfLines)
-                {
-                    if (cursorY + 22 > pageHeightRef - 60)
-                        break;
-                    graphics.DrawString(pl, bodyFont, PdfReportHelper.StandardColors.Black, new XRect(48, cursorY, contentWidth - 8, 22), XStringFormats.TopLeft);
-                    cursorY += 22;
-                }
+                cursorY = DrawParagraphs(graphics, bodyFont, performanceDescription, contentWidth, cursorY, pageHeightRef - 60);
                 cursorY += 4;
             }
 
@@ -103,17 +102,12 @@
             graphics.DrawString("三、干预建议", labelFont, PdfReportHelper.StandardColors.Black, new XRect(40, cursorY, contentWidth, 22), XStringFormats.TopLeft);
             cursorY += 28;
 
-            string plan = string.IsNullOrWhiteSpace(result.InterventionPlanSnapshot)
-                ? "暂无针对性干预建议。"
-                : result.InterventionPlanSnapshot;
-            var planLines = PdfReportHelper.WrapTextLines(graphics, bodyFont, plan, contentWidth - 16);
-            foreach (var ln in planLines)
-            {
-                if (cursorY + 22 > pageHeightRef - 60)
-                    break;
-                graphics.DrawString(ln, bodyFont, PdfReportHelper.StandardColors.Black, new XRect(48, cursorY, contentWidth - 8, 22), XStringFormats.TopLeft);
-                cursorY += 22;
-            }
+            string plan = !string.IsNullOrWhiteSpace(result.InterventionPlanSnapshot)
+                ? result.InterventionPlanSnapshot
+                : !string.IsNullOrWhiteSpace(adviceText)
+                    ? adviceText
+                    : "暂无针对性干预建议。";
+            cursorY = DrawParagraphs(graphics, bodyFont, plan, contentWidth, cursorY, pageHeightRef - 60);
 
             return cursorY;
         }
@@ -195,6 +189,29 @@
             }
         }
 
+        private static double DrawParagraphs(XGraphics graphics, XFont font, string text, double contentWidth, double cursorY, double bottomLimit)
+        {
+            string[] paragraphs = (text ?? string.Empty)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string paragraph in paragraphs)
+            {
+                string trimmed = paragraph.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                var lines = PdfReportHelper.WrapTextLines(graphics, font, trimmed, contentWidth - 16);
+                foreach (var ln in lines)
+                {
+                    if (cursorY + 22 > bottomLimit)
+                        return cursorY;
+                    graphics.DrawString(ln, font, PdfReportHelper.StandardColors.Black, new XRect(48, cursorY, contentWidth - 8, 22), XStringFormats.TopLeft);
+                    cursorY += 22;
+                }
+            }
+
+            return cursorY;
+        }
+
         private static void SplitConclusionAndAdvice(string fullText, out string conclusionText, out string adviceText)
         {
             string normalized = fullText ?? string.Empty;
